The transfer journal form descriptor is hard to read where it refers to schema and container members. The same long qualified paths are spelled out repeatedly and wrapped in the middle of a name, so it takes effort to see which attribute, which user groups and which standard actions are meant. The action list is also assembled in several steps, although it is only the standard container actions plus one more. Make these parts short and direct, so that a wrong group or action stands out in review. The attribute name, the groups, the actions and their order must stay exactly as they are.

The descriptor reaches into the same schema from two places. The attribute name comes from ExternalModules.EDMS.DocumentsTransferJournal.Schema, and so does the first entry of the DS.OID array. The other two entries of that array both start with ExternalModules.EDMS.Nomenklature.Schema. Each path is written out in full and all but the UserGroupOperators one are broken over two or three lines, and some breaks fall right after a dot. The part that matters, such as UserGroupOperators versus UserGroupOperatorsInDepartment, ends up at the far end of a prefix that carries no information here.

The action list has a related problem. It creates an empty List<IActionInfo>, calls AddRange with ObjectContainerInplaceFormActions.ActionInfos through another wrapped path, calls Add with a single ActionInfo, and then converts the list to an array. Those are four statements around a mutable local for what is really one value: the container actions with one action after them. Nothing in between depends on the intermediate state of res.

For the paths I want using aliases: JournalSchema, NomenklatureSchema and ContainerActions. The other option is to import the namespaces with plain using directives, but both schema paths end in Schema and both continue with Groups, so the short names would be ambiguous or misleading. An alias keeps the two schemas apart at each use. Local variables would not help, because these paths appear to name types or namespaces, which cannot be stored in a variable.

The aliases belong inside the namespace block, not next to the other using directives at the top of the file. ExternalModules and ObjectModel are written without a root, so they are resolved by walking outwards from the enclosing namespace. The imports show that ObjectModel sits under Dravodor.JalmeZo, and ExternalModules probably does too. At file level those partial names would most likely not resolve. Inside the namespace they are looked up from the same place as today, and a short comment should record that so nobody moves them up later.

I stop the two schema aliases at Schema and do not alias Groups directly. An alias target has to be a namespace or a type, and Schema is the part shared by the attribute path and the group path. Whether it is a namespace or a class makes no difference to the alias. What remains to be checked by compiling is that none of the three alias names is already declared as a type in this namespace, since that would be an error.

For the action list, the List<IActionInfo> constructor that takes a collection accepts the same argument type as AddRange, so a collection initializer followed by ToArray expresses the whole thing in one return statement. Concat from LINQ would also work, but it needs another import and a one-element array to wrap the extra action. The twelve ActionInfo arguments keep their values and order, including 21 and the final 4; only their indentation follows the new nesting.

Take a container list that holds three actions A, B and C. The present code fills res with A, B and C, adds the WritingInAffair action, and returns an array of four in that order. The new expression copies A, B and C in the constructor, the initializer appends WritingInAffair, and ToArray returns the same four. With an empty container list both give an array of one. A null container list gives an ArgumentNullException in both, once from AddRange and once from the constructor. Every read still builds a fresh array.

The group array also keeps its explicit DS.OID element type, because only the first entry goes through .OID and the other two may rely on a conversion. A test should pin the three groups in order, the single attribute name, and an action array that equals the container actions followed by WritingInAffair as its last element. Those checks should pass before and after, since no caller should notice any difference.

@@ -15,6 +15,11 @@
 
 namespace Dravodor.JalmeZo.EDMS.Plugins.DocumentsTransferJournal
 {
+    // These aliases stay inside the namespace: their partial names are resolved relative to it.
+    using ContainerActions = ObjectModel.DataRepresentation.View.ObjectContainer.ObjectContainerInplaceFormActions;
+    using JournalSchema = ExternalModules.EDMS.DocumentsTransferJournal.Schema;
+    using NomenklatureSchema = ExternalModules.EDMS.Nomenklature.Schema;
+
     public class TransferJournalInplaceContainerFormInfo :
         IFormInfo,
         IExtensionContextInfo,
@@ -111,9 +116,7 @@
         {
             return new[]
                        {
-                           ExternalModules.EDMS.DocumentsTransferJournal.Schema
-                               .DocumentsWithTransferJournal.Attributes.TransferJournal.
-                               Name
+                           JournalSchema.DocumentsWithTransferJournal.Attributes.TransferJournal.Name
                        };
         }
 
@@ -130,11 +133,9 @@
             {
                 return new DS.OID[]
                            {
-                               ExternalModules.EDMS.DocumentsTransferJournal.Schema.Groups
-                                   .DocumentsTransferJournalOperators.OID,
-                               ExternalModules.EDMS.Nomenklature.Schema.Groups.UserGroupOperators,
-                               ExternalModules.EDMS.Nomenklature.Schema.Groups.
-                                   UserGroupOperatorsInDepartment,
+                               JournalSchema.Groups.DocumentsTransferJournalOperators.OID,
+                               NomenklatureSchema.Groups.UserGroupOperators,
+                               NomenklatureSchema.Groups.UserGroupOperatorsInDepartment,
                            };
             }
         }
@@ -160,29 +161,22 @@
         {
             get
             {
-                var res = new List<IActionInfo>();
-                res.AddRange(ObjectModel.DataRepresentation.View.ObjectContainer.
-                                 ObjectContainerInplaceFormActions.ActionInfos);
-
-
-                res.Add
-                    (
-                        new ActionInfo(
-                            ActionNames.WritingInAffair,
-                            Resources.ActionWritingInAffair_Text,
-                            Resources.ActionWritingInAffair_Description,
-                            Resources.image_WritingInAffair,
-                            21,
-                            ToolStripItemDisplayStyle.ImageAndText,
-                            true,
-                            StandardMenuNames.MenuItemFile,
-                            null,
-                            true,
-                            Shortcut.None,
-                            4)
-                    );
-
-                return res.ToArray();
+                return new List<IActionInfo>(ContainerActions.ActionInfos)
+                           {
+                               new ActionInfo(
+                                   ActionNames.WritingInAffair,
+                                   Resources.ActionWritingInAffair_Text,
+                                   Resources.ActionWritingInAffair_Description,
+                                   Resources.image_WritingInAffair,
+                                   21,
+                                   ToolStripItemDisplayStyle.ImageAndText,
+                                   true,
+                                   StandardMenuNames.MenuItemFile,
+                                   null,
+                                   true,
+                                   Shortcut.None,
+                                   4)
+                           }.ToArray();
             }
         }
 
